When several hosting units or connections are piped to the metadata cmdlets, the output gives only each Property and Value, so nobody can tell which item an entry belongs to. Add an optional IncludePath switch that puts the item's LiteralPath on each entry. Default output stays unchanged.

LiteralPath takes its value from the pipeline, so a single invocation can handle many items. The output does not keep up with that: each dictionary entry becomes a Metadata object with only Property and Value set, and nothing records the item it came from. Add-style and remove-style commands both derive from this base class, so both have the gap, and closing it here serves both without touching either.

Suppose I pipe two paths, XDHyp:\Connections\A and XDHyp:\Connections\B, and each returns a dictionary holding Owner with the values x and y. Today I get Owner/x and Owner/y and have to guess the origin from order, which breaks down once the items return different numbers of keys. With IncludePath, the first entry also carries a LiteralPath ending in A and the second one ending in B. Without the switch, the two objects are written exactly as now.

I prefer an opt-in switch to always adding the path, because existing scripts may format or export these objects and an extra column would surprise them. Adding a member to Metadata itself would reach beyond this class, and that type is probably used elsewhere. A note property on a PSObject wrapper leaves the underlying object a Metadata, so consumers that read Property and Value keep working. The property name comes from the parameter, which keeps the two consistent.

The path is read when the entries are written, so it is the cmdlet's current LiteralPath. Inside a PowerShell session that is probably the resolved form and not the literal text typed, which suits relative paths but should be checked and is worth saying in the parameter's documentation. A null dictionary still writes nothing, with or without the switch. Tests should pipe two items sharing a key and check each LiteralPath, then repeat without the switch and confirm that no such property appears.

@@ -22,6 +22,13 @@
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
         [PSObjectToLiteralPath]
         public string LiteralPath { get; set; }
+
+        /// <summary>
+        /// Adds a LiteralPath property to each metadata entry written, so that entries can be told
+        /// apart when several paths are piped. The value is the path as resolved by the cmdlet.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludePath { get; set; }
 
         protected override ReturnRecord Process()
         {
@@ -110,7 +117,21 @@
             // dictionary writes nothing.
             if (metadata != null)
             {
-                metadata.ToList().ForEach(x => WriteObject(new Metadata { Property = x.Key, Value = x.Value }));
+                metadata.ToList().ForEach(x =>
+                {
+                    var entry = new Metadata { Property = x.Key, Value = x.Value };
+                    if (IncludePath)
+                    {
+                        // The wrapped object is still a Metadata; only the note property is extra.
+                        var entryWithPath = new PSObject(entry);
+                        entryWithPath.Properties.Add(new PSNoteProperty(nameof(LiteralPath), this.LiteralPath));
+                        WriteObject(entryWithPath);
+                    }
+                    else
+                    {
+                        WriteObject(entry);
+                    }
+                });
             }
 
             // A null status becomes an UnknownObject failure, which ProcessRecord turns into a
